The custom format selection dialog that the factory makes can only be shown modal with no owner. The caller cannot say which of its windows the dialog belongs to, so where it appears depends on the dialog's own start position, not on the page that opened it. Callers that hold a window should be able to show the dialog modal to that window and centred over it. Showing it without an owner must keep working exactly as today. Showing it over an owner must not change where a later ownerless show places it.

Today ShowFormatSelectionDialog is a one-line pass-through to this.ShowDialog (). With no owner given, WinForms makes the active window the owner, and it places the dialog by whatever StartPosition the form already carries. The interface method gives the caller no way to name the window the dialog should belong to. A wizard page that opens this dialog therefore gets it wherever the form's own setting puts it. It may land away from the page it logically belongs to, or over a different active window.

What I want is an overload that takes an IWin32Window owner. It shows the dialog modal to that owner and centred over it. System.Windows.Forms is already imported, so IWin32Window, FormStartPosition and ShowDialog ( owner ) need nothing new. The parameterless method stays as it is from the caller's side and simply delegates to the new one with null. That keeps one code path, and the ownerless behaviour is unchanged: a null owner goes straight to this.ShowDialog (), which is exactly what runs today.

Centring needs StartPosition set to CenterParent, and that setting is a property of the form. If I set it and leave it, a later ownerless show of the same instance would be centred on whatever happens to be active. That is a silent change of the existing path. So I keep the current StartPosition in a local, switch to CenterParent only for the owned show, and put the old value back in a finally block. The restore then also happens when ShowDialog throws, for instance when the owner is not a valid window for a modal dialog.

I considered setting StartPosition once in the args constructor instead. That would change placement for every dialog made by the factory, including the ownerless ones, and the task asks for the opposite. I also considered a settable owner property read by the parameterless method. That keeps hidden state between shows and makes the interface call behave differently depending on earlier setup. An explicit argument is plainer.

One edge case matters. Passing the dialog itself as its own owner makes ShowDialog throw an ArgumentException in WinForms. A caller that forwards "this" from inside a shared helper could hit that by accident. I treat an owner that is reference-equal to the dialog like a null owner and show it the ownerless way. Any other owner is passed through unchanged, so genuine misuse still surfaces from ShowDialog as it would from a direct ShowDialog ( owner ) call.

Two examples. Suppose the form's designer start position is some value P, and the caller calls ShowFormatSelectionDialog (). Both today and afterwards, this.ShowDialog () runs with StartPosition P. Now suppose a wizard page calls ShowFormatSelectionDialog ( page ). Today that call does not exist. Afterwards the dialog opens modal to the page with StartPosition CenterParent. Once it closes, StartPosition reads P again, so a second ownerless show is placed exactly as in the first example. The DialogResult returned is whatever ShowDialog returns in each case.

Nothing else in the class needs to change. GetAcceptedCustomFormat and the validity check do not depend on how the dialog was shown. The overload is not on ICustomFormatSelectionDialog, which is probably defined elsewhere and implemented by other dialogs. A caller holding only the interface keeps the ownerless call, and one holding the concrete dialog can use the owner. The class summary describes what the factory-made dialog takes from the args, so I extend it with one sentence about showing over an owner. That way it does not read as if the args alone decide how the dialog behaves.

Tests already look the dialog up in Application.OpenForms under "AdvTimingsSelectionDialog" while it is open and check it is gone afterwards. A test for this should show the dialog over a test form with the new overload and find it open with that form as its Owner. It should close the dialog and assert that StartPosition equals the value it had before the show. Another case should show with null and with the dialog itself as owner and confirm no exception and the unchanged start position. The existing ownerless path should keep passing the current open-and-close checks.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The dialog as the custom format selection dialog that CustomFormatSelectionDialogFactory
 	/// makes: its settings prefix, smallest size, starting mode and device check come from the args.
+	/// It can be shown without an owner, or modal to an owner window and centred over it.
 	/// </summary>
 	public partial class AdvTimingsSelectionDialog : ICustomFormatSelectionDialog
 	{
@@ -31,9 +32,37 @@
 			m_iCustomFormatValidator = args.iCustomFormatValidator;
 		}
 
+		/// <summary>
+		/// shows the dialog modal, the way ShowDialog does with no owner
+		/// </summary>
 		public DialogResult ShowFormatSelectionDialog ()
 		{
-			return this.ShowDialog ();
+			return ShowFormatSelectionDialog ( null );
+		}
+
+		/// <summary>
+		/// Shows the dialog modal to the owner window and centred over it. A null owner, or the
+		/// dialog itself, shows it as the method without an owner does. The start position the
+		/// dialog had is put back afterwards, so a later show without an owner places it as before.
+		/// </summary>
+		public DialogResult ShowFormatSelectionDialog ( IWin32Window owner )
+		{
+			if ( null == owner || ReferenceEquals ( owner, this ) )
+			{
+				return this.ShowDialog ();
+			}
+
+			FormStartPosition startPosition = this.StartPosition;
+			this.StartPosition = FormStartPosition.CenterParent;
+
+			try
+			{
+				return this.ShowDialog ( owner );
+			}
+			finally
+			{
+				this.StartPosition = startPosition;
+			}
 		}
 
 		/// <summary>
